Passing only exclusion patterns to GetAssembliesExcludePatterns, for example just "!test", always returns an empty array, because nothing is ever included for the exclusions to act on. Callers who only want to drop a few assemblies must invent a catch-all include pattern. When every pattern is an exclusion, the call should start from all assemblies and return everything not excluded.

Today the method first reads the "!" patterns into excludePatterns. It then loops over every entry of assemblyPatterns, including the "!" ones, and adds each assembly whose lowercased module name matches that entry as a regex. Only after that loop does it remove anything. An exclude-only list such as "!test" therefore runs the include loop with the literal regex "!test". Module names practically never contain "!", so nothing is added, the removal pass has nothing to act on, and the result is empty. The exclusion syntax is only useful alongside a positive pattern, which is a real gap for a method whose name is about excluding.

I want two things. First, the include loop should see only patterns that do not start with "!". Treating "!test" as an include regex was never intended; it only worked because it almost never matched. Second, when no include patterns remain, the result should be seeded with every assembly in allAssemblies. The existing removal pass then strips the excluded ones. I could have faked this by injecting a match-all include regex, but seeding directly is clearer and keeps allAssemblies' order, without the duplicate risk of adding the list again. A small private helper next to GetExcludePatterns keeps the include/exclude split symmetrical.

Take allAssemblies as Clarity.Framework.dll, Clarity.Framework.Tests.dll and System.Runtime.dll, with the single pattern "!test". Now the result is an empty array. With the new lines, includePatterns is empty, so the result starts with all three, and the exclusion "test" removes clarity.framework.tests.dll. What is left is Clarity.Framework.dll and System.Runtime.dll. With "^clarity" and "!test" the behaviour does not change: the include pass takes the two Clarity assemblies, "!test" is no longer tried as an include (it matched nothing anyway), and the exclusion leaves Clarity.Framework.dll.

There are some edge cases. A blank pattern such as "  " does not start with "!", so it still counts as an include pattern. Inside the loop it is skipped as before. A list of only blanks therefore still returns an empty array, and "  " together with "!test" also still returns empty, because an include pattern exists and no seeding happens. I keep that deliberately so the blank-skip rule behaves as it does now. The empty-list shortcut that returns the input itself stays as it is. The comment saying exclusion runs after all includes remains true. The doc comment needs a sentence about the exclude-only case.

A test should pin down three things. An exclude-only list returns all non-excluded assemblies in input order. A mixed list gives the same result as before. A list containing only "!" patterns never returns assemblies that match any of those exclusions.

@@ -22,8 +22,10 @@
     /// Patterns are regular expressions matched anywhere in the manifest module file name, with
     /// both sides lowercased so case is ignored. A pattern starting with "!" removes matching
     /// assemblies after the include pass. Example: "^clarity" and "!test" keep
-    /// Clarity.Framework.dll but drop Clarity.Framework.Tests.dll. The result is a new array,
-    /// except that an empty pattern list returns the input list itself.
+    /// Clarity.Framework.dll but drop Clarity.Framework.Tests.dll. When every pattern starts with
+    /// "!", all assemblies are taken as included first, so "!test" alone keeps everything except
+    /// Clarity.Framework.Tests.dll. The result is a new array, except that an empty pattern list
+    /// returns the input list itself.
     /// </summary>
     public static IList<Assembly> GetAssembliesExcludePatterns(this IList<Assembly> allAssemblies,
         params String[] assemblyPatterns)
@@ -31,9 +33,16 @@
         if (!assemblyPatterns.Any()) return allAssemblies;
 
         String[] excludePatterns = GetExcludePatterns(assemblyPatterns);
+        String[] includePatterns = GetIncludePatterns(assemblyPatterns);
 
         List<Assembly> result = new List<Assembly>();
-        foreach (String assemblyPattern in assemblyPatterns)
+        if (!includePatterns.Any())
+        {
+            // An exclude-only list starts from every assembly; otherwise it could never keep any.
+            result.AddRange(allAssemblies);
+        }
+
+        foreach (String assemblyPattern in includePatterns)
         {
             // Blank or whitespace-only patterns are skipped; an empty regex would otherwise match
             // every module name.
@@ -65,6 +74,13 @@
             Regex.IsMatch(a.ManifestModule.Name.ToLower(), pattern.ToLower())).ToList();
     }
 
+    private static String[] GetIncludePatterns(String[] assemblyPatterns)
+    {
+        // Exclude patterns are not also tried as include regexes. Blank entries stay here and are
+        // skipped by the include loop.
+        return assemblyPatterns.Where(a => !a.StartsWith("!")).ToArray();
+    }
+
     private static String[] GetExcludePatterns(String[] assemblyPatterns)
     {
         // Every "!" is removed, not only the leading one, and the rest is trimmed, so "! tests"
